When a player renames an alliance and the name or tag is too long, the dialog says to enter at least 3 symbols, which is the opposite of what is wrong. Someone who typed a six-letter tag is told to type more. Over-long names and over-long tags should each get an alert stating that field's own limit. Accepted lengths and the too-short alert should stay as they are.

CheckIsCorrectTagAndName ends with a single length condition: a name outside 3 to 20 characters, or a tag outside 3 to 5, opens one alert with YouHaveToEnterAtLeast3Symbols and returns false. The rejection is right, but the text fits only the lower bound. For a value over the upper bound it points the player the wrong way, and it does not say which of the two fields is at fault.

I want to split that condition by direction. The first test keeps the existing alert for a name or tag under 3 characters. A second covers a name over 20, a third a tag over 5. The obvious alternative is one more catch-all alert for anything too long, but the two limits differ, so it would either have to quote both or stay vague. New localized messages would be cleaner wording, yet they belong to the language data, which I don't want to touch for this. Language.Alliance_PlayerIn_ChangeName_Screen already has NameOfClanUpTo20Symbols, and TagOfClan with From3To5Symbols, whose names match these exact bounds. I join the last two with a space, so that the tag alert names its field. The rendered wording in each language still has to be checked, since these were probably written as labels and not as alert sentences.

Take name "Vikings" with tag "ABCDEF", assuming neither matches the current values. Today the tag length of 6 trips the combined condition and the player reads the at-least-3 message. With the split, both values pass the lower bound, the name passes its upper bound, and the alert shows the tag's 3 to 5 rule. Likewise the name "Northern Wolves Union", 21 characters, with tag "NWU" gets the at-least-3 message today and the up-to-20 text afterwards.

Order matters when both fields are wrong. I put the too-short test first, so a 21-character name with tag "AB" still gets the message it gets now, which is true of the tag. If both fields are too long, the name alert comes first and the tag alert follows on the next attempt, in keeping with the method's habit of stopping at the first failure. The summary comment describes the length checks as one final step, so it needs to list the three steps instead. The set of accepted values is unchanged: the three conditions together reject precisely what the single one rejects. The alliance management tab and the item shop only open the dialog by type, so neither is affected.

A test should pin the boundaries: names of 3 and 20 and tags of 3 and 5 pass, a name of 21 gives the name alert, a tag of 6 gives the tag alert, and a length of 2 in either field gives the existing one. It should also cover the mixed case of a long name with a short tag, and both fields too long, because only the order of the tests decides those.

@@ -339,8 +339,8 @@
 
     /// <summary>
     /// Checks run in a fixed order and stop at the first failure, each with its own alert:
-    /// unchanged tag and name, both empty, name empty, tag empty, then lengths. Returns true only
-    /// when every check passes.
+    /// unchanged tag and name, both empty, name empty, tag empty, either one too short, name too
+    /// long, then tag too long. Returns true only when every check passes.
     /// </summary>
     private bool CheckIsCorrectTagAndName(String name, String tag)
     {
@@ -396,14 +396,37 @@
             return false;
         }
 
-        // Names must be 3 to 20 characters and tags 3 to 5; e.g. tag "ABCDEF" (6) and name "Xy"
-        // (2) both fail. One shared message is shown for every length failure, too-long values
-        // included.
-        if (name.Length < 3 || name.Length > 20 || tag.Length < 3 || tag.Length > 5)
+        // Names must be 3 to 20 characters and tags 3 to 5. Too-short values, e.g. name "Xy" (2),
+        // are tested first and share one message for both fields.
+        if (name.Length < 3 || tag.Length < 3)
         {
             PanelManager.OpenAlertDialog(
                 Language.Message.Attention,
                 Language.Message.YouHaveToEnterAtLeast3Symbols,
+                PanelManager.Back,
+                Language.Common.Close
+            );
+            return false;
+        }
+
+        // Too-long values get the limit of their own field, because the limits differ.
+        if (name.Length > 20)
+        {
+            PanelManager.OpenAlertDialog(
+                Language.Message.Attention,
+                Language.Alliance_PlayerIn_ChangeName_Screen.NameOfClanUpTo20Symbols,
+                PanelManager.Back,
+                Language.Common.Close
+            );
+            return false;
+        }
+
+        // E.g. tag "ABCDEF" (6).
+        if (tag.Length > 5)
+        {
+            PanelManager.OpenAlertDialog(
+                Language.Message.Attention,
+                Language.Alliance_PlayerIn_ChangeName_Screen.TagOfClan + " " + Language.Alliance_PlayerIn_ChangeName_Screen.From3To5Symbols,
                 PanelManager.Back,
                 Language.Common.Close
             );
